The project upgrade from 1_60_02 to 1_60_03 only reveals which embedded script it executes by actually running it, because the script's name appears only inside the conversion method. Other code in the assembly should be able to obtain, without touching a database, the full resource names of the scripts in execution order, for example to show them before an upgrade. The upgrade itself must behave as before.

PerformProjectConversion1_60_02To1_60_03 builds the resource name in the argument of ConversionUtilities.ExecuteResourceAsScript, by joining projectResourcePathPrefix_ConvertTo1_60_03 and the literal Synchronization.sql. It then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. The prefix is a named member, but the file name is not. Code that wants to announce the script beforehand therefore has to repeat the literal, and that copy goes stale as soon as a script is added or renamed here.

I want one ordered list, projectScriptResourceNames, that holds complete resource names and that the conversion method itself iterates over. A separate list kept only for display would be simpler to add, but it could drift away from what the method executes. A constant for the file name alone would leave callers to join the parts, and it would say nothing about order once there is a second script. Because the loop consumes the list, the published names are by construction the names passed to ExecuteResourceAsScript.

The list must not be writable, since an altered element would change what an upgrade runs. A readonly field holding a bare array protects only the reference, so I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. This needs the System and System.Collections.Generic namespaces. I keep projectStepCount as a constant with the value 1 rather than deriving it from the list's Count, because other code probably reads it and may need a compile-time constant. The cost is that the two must be kept equal by hand, so the header comment has to state that rule in terms of listed scripts. I also leave the method's signature alone: callers may pass the method as a delegate, and an optional parameter would break that.

For a normal upgrade, the present lines execute the resource ending in UpgradeTo_1_60_03.ProjectUpdateScripts.Synchronization.sql and then report one step. With the loop, the list has one element with that same name, so there is again one script call followed by one report. If the script throws, the present lines never reach the report. In the loop the exception leaves the method before the report too, so zero steps are reported in both cases. What differs is the question asked in advance: today there is no member to read, whereas projectScriptResourceNames[0] gives the full name and Count gives 1 with no conversion information supplied.

A test should pin down that projectScriptResourceNames.Count equals projectStepCount, because a script added without raising the constant would report more steps than announced. It should also check that each listed name is present among the embedded resources of the assembly that holds the scripts, which is probably this one. That check catches a misspelled name without a database. The order of the list deserves an assertion only once it holds more than one script.

@@ -1,10 +1,13 @@
 /*
  * Upgrades a project database from 1_60_02 to 1_60_03. The single method executes the embedded
- * script named by projectResourcePathPrefix_ConvertTo1_60_03 and Synchronization.sql, using the
- * databases described by sqlConversionInformation. It then reports one finished step to
- * DatabaseVersionManager. projectStepCount records that single report, so raise it for each
- * further report added after another script.
+ * scripts listed in projectScriptResourceNames, in list order, using the databases described by
+ * sqlConversionInformation. It reports one finished step to DatabaseVersionManager after each
+ * script. projectStepCount must equal the number of listed scripts, so raise it for each script
+ * added to the list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
     // BEGIN defect #101695
@@ -24,6 +27,14 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The full resource names of the scripts executed by the Project conversion, in execution order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> projectScriptResourceNames = Array.AsReadOnly(new[]
+        {
+            $"{projectResourcePathPrefix_ConvertTo1_60_03}Synchronization.sql"
+        });
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_60_02 to 1_60_03
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -32,11 +43,13 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_03}Synchronization.sql");
-            // This single report matches projectStepCount of 1 and runs only after the script call
-            // completes. An exception from the script leaves it unreported. The resource is
-            // ...UpgradeTo_1_60_03.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptResourceName in projectScriptResourceNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
+                // One report per script, matching projectStepCount. It runs only after the script call
+                // completes, so an exception from a script leaves that script and all later ones unreported.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
